Saving several customer staff entries today means one call per entry, and each call commits on its own. If a later entry fails, the earlier ones stay stored and the customer is left with a half-saved staff list. Callers should be able to submit a set of entries that is stored completely or not at all, get the failing entry's result on failure, and get every entry's own result on success.

The one-argument Run for CPara_10077 takes a single entry. As the header says of these overloads, it opens its own connection, begins a transaction, calls the three-argument overload and commits only when that reports success. That is right for one staff member, but the unit of work is always one entry. With two entries A and B where B fails, the caller makes two calls: A is committed by the first, and B is rolled back by the second. By then nothing can undo A except another call that reverses it by hand.

A caller can get around this by opening a connection and transaction itself and calling the three-argument overload in a loop. That repeats the connection handling these wrappers exist to hide, and the caller also has to remember that the inner overload has already rolled back on failure, so it must neither continue nor commit. I prefer to put that loop next to the single-entry wrapper, as an overload of Run that takes a CPara_10077 array. It uses the same connection string and the same using block, and hands each entry to the existing three-argument overload, so parameter building and execution stay in one place. Existing calls that pass a single CPara_10077 still bind to the signature they use now.

The loop has to stop at the first failure. The inner overload has rolled the shared transaction back at that point, so running further entries against it makes no sense. I return the failing result unchanged, which keeps its message for the caller. With A, B and C where B fails, A is undone with B, C is never run, and the caller receives B's result. That result does not say which position failed; I accept this, because putting a position into it would mean altering what the single-entry path produces.

On success one CRunReturn has to stand for several runs. Returning only the last one would lose whatever the procedure hands back for the earlier entries, so I build a successful result whose Hashtable maps each zero-based position to that entry's own CRunReturn. For A and B that means keys 0 and 1, with an empty table and an empty message alongside. An empty array runs nothing, commits an empty transaction and returns success with an empty Hashtable. If something throws outside the inner error handling, such as a null entry in the array, the exception propagates before the commit, and disposing the connection discards the open transaction.

The header comment describes how the overloads treat transactions, so it needs a sentence on the array form. A test should pin three cases: two valid entries are both stored and their results sit under 0 and 1; a valid entry followed by a failing one leaves neither stored and returns the failure; and an entry placed after the failing one is never executed.

@@ -6,7 +6,8 @@
  * access class or the edit access class, depending on v_useSimpleDb. The one-argument overloads
  * open a connection from the environment's connection string and begin a transaction. They call
  * the three-argument overload and commit only when it reports success. The three-argument
- * overloads roll back themselves on failure.
+ * overloads roll back themselves on failure. The overload that takes an array of CPara_10077 runs
+ * its entries in order inside one transaction and commits only when all of them succeed.
  */
 namespace PelteVio.Customer
 {
@@ -342,6 +343,32 @@
                 v_transaction.Rollback();
             }
             return v_return;
+		}
+        /// <summary>
+        /// 客戶資料維護-客戶人員(批量添加，修)，全部成功才提交
+		/// </summary>
+		public EvlaRa.DataLib.CRunReturn Run(CPara_10077[] v_paras)
+		{
+		    using (System.Data.SqlClient.SqlConnection v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                v_connection.Open();
+                System.Data.SqlClient.SqlTransaction v_transaction = v_connection.BeginTransaction();
+                // Maps each entry's zero-based position to the CRunReturn of that entry.
+                System.Collections.Hashtable v_dataReturn = new System.Collections.Hashtable();
+                for (int v_index = 0; v_index < v_paras.Length; v_index++)
+                {
+                    EvlaRa.DataLib.CRunReturn v_return = Run(v_paras[v_index], v_connection, v_transaction);
+                    // The inner call has already rolled back the shared transaction, which also
+                    // undoes the earlier entries, so the remaining entries are not run.
+                    if (!v_return.IsSuccess)
+                    {
+                        return v_return;
+                    }
+                    v_dataReturn.Add(v_index, v_return);
+                }
+                v_transaction.Commit();
+                return new EvlaRa.DataLib.CRunReturn(true, "", new System.Data.DataTable(), v_dataReturn);
+		    }
 		}
         /// <summary>
         /// 客戶資料維護-客戶人員(添加，修)
